Uninstalling several apps in one go only half works on our side. The selection may cover several apps, but only the app owning the first selected node is taken out of the view history when the uninstall succeeds, so the others can still be navigated back to after they are gone. Every app touched by a successful uninstall should leave the history. Bookkeeping for running installs and uninstalls must also stay correct when two of them finish close together: each finished operation should clear exactly its own entries, never another's. Failed operations should still leave the tree and history alone.

UninstallApp builds selectedItems from every node in the selection and hands the whole list to the StorageManager, so the request itself covers as many apps as the user picked. What it remembers afterwards is much narrower: one operation in _PendingAppsOperations and one node in _PendingAppsOperationAppNodes, obtained from ApplicationNodeForNodes. That helper returns ApplicationNodeForNode(nodes[0]), so everything after the first selected node is forgotten.

The consequence shows in _OperationDidEndNotification. On success it reads the single appNode at the operation's index and calls StorageViewHistory?.Remove on it. For a selection spanning several apps, the history keeps the nodes of all the others. After RefreshData those apps should probably no longer be in the tree, yet the history can still lead back to them.

Take a selection made of a file inside app A, then app B, then app C. Today the pending lists become [op] and [A]. When op succeeds, A is removed from the history, while B and C stay. What I want is that the lists hold [op, op, op] and [A, B, C], and that success removes all three nodes. For a selection of two files that both live in A, I want a single pair, [op] and [A], because the app is the unit that disappears and not the selected file.

There is a second weakness in the same handler, and it gets worse if I only add more entries. operationIndex is computed before Dispatcher.Invoke, and both RemoveAt calls use it later on the dispatcher thread. The number is only meaningful if nothing changes the lists in between. The notification probably arrives on a worker thread, since the handler bothers to go through the dispatcher at all, so two operations can end close together and each hold an index from before the other's removal.

With pending operations [op1, op2], op1 finds index 0 and op2 finds index 1. If op1's dispatcher call runs first, it leaves [op2], and op2's call then does RemoveAt(1) on a list of length one, which throws ArgumentOutOfRangeException. With [op1, op2, op3] it is quieter and arguably worse: after op1 is removed the list is [op2, op3], so RemoveAt(1) drops op3 and leaves op2 behind. When op3 ends, IndexOf returns a negative value and the handler returns without refreshing anything. Once an uninstall may own several entries, removing by a remembered position is not tenable, so both problems call for the same rewrite.

The shape I settle on keeps the two parallel lists but lets one operation appear more than once. The documented rule, that the node at index i belongs to the operation at index i, still holds as written; the only new fact is that an uninstall contributes one pair per app. The alternative the code suggests is a single list of small records, or a dictionary from operation to nodes. Either would be neater in isolation, but both fields are protected, and a subclass may rely on their names and element types. Repeating the operation gives me what I need without changing either declaration.

For collecting the apps I add ApplicationNodesForNodes next to the existing helper. It maps each node through ApplicationNodeForNode and keeps each result once, in selection order. I leave ApplicationNodeForNodes in place with its present meaning, because other code might call it and its answer for the first node is still a valid one. The Contains check over a list is linear, but the list holds apps in one selection, so a set buys nothing, and the list keeps the order predictable.

The root needs care. The present helper only ever looks at the first node, whereas the new one looks at all of them, and a root in a later position now reaches ApplicationNodeForNode. Its loop only moves while a parent exists, so a root with no parent would probably come back as itself, and the handler would then take the root out of the history. The root is not an app, so the new helper skips any result equal to RootItemNode.

Skipping creates one more case: the resulting list can be empty, either from an empty selection or from a selection of nothing but the root. Today such an uninstall is still tracked when the manager returns an operation, because an entry is added regardless, with null for an empty selection. If I simply looped over an empty list, the operation would not be pending at all and its success would no longer refresh the tree. So when no app is found, UninstallApp records one null entry, which the handler already tolerates because it checks for null before calling Remove.

On the finishing side, the lookup and the removal have to happen together on the dispatcher thread. I put them in _TakePendingAppNodes, which repeats IndexOf for the operation, collects the node at that position and removes both entries there until no match remains. The index is never carried across a thread switch, so whatever another completion has done in the meantime does not matter. In the three-operation example, op2's call looks itself up afresh in [op2, op3], finds index 0, and leaves op3 for its own notification.

I keep a cheap Contains test before Dispatcher.Invoke. The observer receives ended operations that were not started here, and sending every one of them through a blocking dispatcher call would be a new cost for no gain. That test is only a filter, and the lookup inside the call is what counts. If the entries turn out to be gone by then, for example because the same ending was delivered twice, the returned list is empty and the call stops there without refreshing again.

One ordering detail shifts: the pairs are now dropped before the history and tree are updated, where today they are dropped last. I prefer this order, since an exception during the refresh can no longer strand a finished operation in the lists. What is done on success is otherwise the same: UnselectAll, then RefreshData on the root's StorageItem. For any other status neither the history nor the tree is touched, and the entries still go away, as they do now. That also means an uninstall which removes some apps and then reports failure keeps all of them in the history; the status alone does not tell me which ones went, so I do not guess.

Construction is unaffected. The device controller cache and the device view controllers provider both create the controller with just a device, and the constructor signature does not move. The comments do need attention, though: the file header says both list entries are dropped after the refresh, and the field summaries describe one app node per uninstall. Both would mislead the next reader, so they change along with the behaviour.

Tests should pin down the history first: an uninstall across A, B and C removes all three on success and none on failure, and two files from A produce one pair. A selection that yields no app should still be tracked and still refresh on success. For the bookkeeping, I would start three operations, end the first two so that both pass the outer test before either dispatcher call runs, and check that only the third remains pending. An install, with its single null node, should refresh the tree and leave the history as it was.

@@ -2,9 +2,11 @@
  * Shows the apps stored on an iOS device as a storage tree and sends install, uninstall and
  * extract commands to the StorageManager built for that tree's root. Install and uninstall record
  * each returned LegacyOperation in _PendingAppsOperations, with an entry at the same index in
- * _PendingAppsOperationAppNodes. A GenericObserver subscribed in the constructor listens for
- * operation-ended notifications. For a tracked operation, it refreshes the tree on success and
- * then drops both list entries. ValidateCommand decides which of these commands are enabled, and
+ * _PendingAppsOperationAppNodes; an uninstall gets one such pair per affected app. A
+ * GenericObserver subscribed in the constructor listens for operation-ended notifications. For a
+ * tracked operation, it drops all of its pairs and then, on success, removes the uninstalled apps
+ * from the view history and refreshes the tree.
+ * ValidateCommand decides which of these commands are enabled, and
  * ToolbarButtons supplies the dataset's toolbar.
  */
 using System;
@@ -32,11 +34,13 @@
         private GenericObserver _OperationObserver;
         /// <summary>
         /// Parallel to _PendingAppsOperationAppNodes: the node at index i belongs to the operation
-        /// at index i, so entries are added to and removed from both lists together.
+        /// at index i, so entries are added to and removed from both lists together. An operation
+        /// that affects several apps appears once for each of them.
         /// </summary>
         protected List<LegacyOperation> _PendingAppsOperations;
         /// <summary>
-        /// Holds the top-level app node affected by each pending uninstall, or null for an install.
+        /// Holds one top-level app node for each app affected by a pending uninstall. The entry is
+        /// null for an install, or for an uninstall whose selection belongs to no app.
         /// </summary>
         protected List<StorageItemNode> _PendingAppsOperationAppNodes;
 
@@ -171,11 +175,21 @@
 
                 if (operation != null)
                 {
-                    _PendingAppsOperations.Add(operation);
-                    // Remembers the app that owns the first selected node, so it can be removed
+                    // Remembers every app that owns a selected node, so all of them can be removed
                     // from StorageViewHistory once the uninstall succeeds.
-                    StorageItemNode appNode = ApplicationNodeForNodes(selectedNodes);
-                    _PendingAppsOperationAppNodes.Add(appNode);
+                    List<StorageItemNode> appNodes = ApplicationNodesForNodes(selectedNodes);
+                    if (appNodes.Count == 0)
+                    {
+                        // Without any entry the operation would not be tracked, and its success
+                        // would not refresh the tree.
+                        appNodes.Add(null);
+                    }
+
+                    foreach (StorageItemNode appNode in appNodes)
+                    {
+                        _PendingAppsOperations.Add(operation);
+                        _PendingAppsOperationAppNodes.Add(appNode);
+                    }
                 }
             }
         }
@@ -228,6 +242,45 @@
             return ApplicationNodeForNode(nodes[0]);
         }
 
+        /// <summary>
+        /// Lists each app that owns at least one of the nodes, once and in the order of the nodes.
+        /// The root belongs to no app and is skipped.
+        /// </summary>
+        protected List<StorageItemNode> ApplicationNodesForNodes(List<StorageItemNode> nodes)
+        {
+            List<StorageItemNode> appNodes = new List<StorageItemNode>();
+
+            foreach (StorageItemNode node in nodes)
+            {
+                StorageItemNode appNode = ApplicationNodeForNode(node);
+                if (appNode != RootItemNode && !appNodes.Contains(appNode))
+                {
+                    appNodes.Add(appNode);
+                }
+            }
+
+            return appNodes;
+        }
+
+        /// <summary>
+        /// Removes every pending entry of the operation from both lists and returns the app nodes
+        /// they held, null entries included. The result is empty if the operation is not pending.
+        /// </summary>
+        private List<StorageItemNode> _TakePendingAppNodes(LegacyOperation operation)
+        {
+            List<StorageItemNode> appNodes = new List<StorageItemNode>();
+
+            int index;
+            while ((index = _PendingAppsOperations.IndexOf(operation)) >= 0)
+            {
+                appNodes.Add(_PendingAppsOperationAppNodes[index]);
+                _PendingAppsOperations.RemoveAt(index);
+                _PendingAppsOperationAppNodes.RemoveAt(index);
+            }
+
+            return appNodes;
+        }
+
         private void _SubscribeToOperationNotifications()
         {
             // Registers for operation-ended notifications; _OperationDidEndNotification ignores
@@ -262,33 +315,34 @@
                 return;
             }
 
-            int operationIndex;
-            if ((operationIndex = _PendingAppsOperations.IndexOf(operation)) < 0)
+            if (!_PendingAppsOperations.Contains(operation))
             {
                 return;
             }
 
-            // The index is found before switching threads, and both lists are trimmed at that same
-            // index inside the dispatcher call.
-            StorageItemNode appNode = _PendingAppsOperationAppNodes[operationIndex];
-            // Tree and history changes run on the dispatcher thread. On failure the tree is left
-            // as it is, but the operation is still removed from the pending lists.
+            // Tree and history changes run on the dispatcher thread. The entries are looked up
+            // there too, because another operation may end and shift them before this call runs.
             Dispatcher.Invoke(() =>
             {
-                if (operation.OperationStatus == LegacyOperation.Status.StatusSuccess)
+                List<StorageItemNode> appNodes = _TakePendingAppNodes(operation);
+
+                // On failure the tree is left as it is, but the operation is no longer pending.
+                if (appNodes.Count == 0 || operation.OperationStatus != LegacyOperation.Status.StatusSuccess)
+                {
+                    return;
+                }
+
+                foreach (StorageItemNode appNode in appNodes)
                 {
                     if (appNode != null)
                     {
                         StorageViewHistory?.Remove(appNode);
                     }
-
-                    _StorageTreeView.UnselectAll();
-                    // Reloads the root item's data so the tree reflects the finished operation.
-                    RootItemNode?.StorageItem.RefreshData();
-                }
-
-                _PendingAppsOperations.RemoveAt(operationIndex);
-                _PendingAppsOperationAppNodes.RemoveAt(operationIndex);
+                }
+
+                _StorageTreeView.UnselectAll();
+                // Reloads the root item's data so the tree reflects the finished operation.
+                RootItemNode?.StorageItem.RefreshData();
             });            
         }
 
